The line model exposes the quantity, unit price, discount and total of a contract line, but it cannot say what total those first three figures imply. Any code that wants to check a submitted total has to repeat the arithmetic, including what a missing discount means and how to round. For all four document kinds, we want to get the implied total from the model, and to ask whether the stated total agrees with it. A missing discount counts as zero, and amounts compare at two decimals, with midpoints rounded away from zero. Existing members and results must stay as they are.

The model gives neutral names to the figures on a contract line: ApiQuantity, ApiDiscountPercent, ApiUnitPrice and ApiTotal. They are plain values side by side, and nothing connects them. The invoice model's comment on ApiTotal says so outright: the total is written as given and nothing derives it from quantity, price and discount. That is right for a pass-through property, but it leaves the relationship between the four figures for each caller to restate.

That relationship has two details that are easy to get wrong. ApiDiscountPercent is nullable, so the formula needs a value for null. Rounding also needs a stated midpoint rule, because Math.Round on a decimal goes to the even digit by default. The line helper that uses this model already treats a null discount as zero and rounds the contract total to two places away from zero, so I take those as the rules rather than inventing new ones.

The obvious place for a derived figure is a new member on the interface, but I don't want that. The interface is public, so another implementation elsewhere would stop compiling, and the same formula would have to be written out in each of the four models here. Everything the formula needs is already reachable through the interface, so extension methods over ICalculateItemLineModel cover every document kind with one body. They can be internal, since the models themselves are internal and the calculation belongs to this assembly.

I add two methods. GetApiCalculatedTotal multiplies quantity, unit price and the discount factor, and rounds the product once at the end. IsApiTotalConsistent rounds the stated ApiTotal in the same way and compares the two. Rounding only at the end matters: with quantity 100, price 19.99 and a 10 percent discount, the discounted unit price is 17.991 and the total is 1799.10. Rounding the unit price to two places first would give 1799.00, a difference of ten cents that comes from nowhere on the line.

Take an invoice line with quantity 3, price 19.99, discount 10 and total 53.97. Today the model hands back those four numbers and no verdict. With the new methods the product is 53.973, the calculated total is 53.97 and the line is consistent; a stated total of 59.97, which forgets the discount, is not. For the midpoint rule, quantity 1, price 0.25 and discount 50 give 0.125, which becomes 0.13, where the default rounding would give 0.12.

The methods read the line as it stands and never write to it. That has a consequence for incomplete lines: with quantity 2, total 50 and a unit price still at zero, the calculated total is 0 and the answer is false. I think that is the honest answer, because guessing which figure is absent is a separate decision, and the helper already fills in a unit price or a quantity in some cases. The documentation should tell callers to fill in such figures before asking. Negative quantities need no special handling, since away-from-zero rounding is symmetrical and -0.125 becomes -0.13.

Some comments have to move with this. The remark on the invoice ApiTotal that nothing here derives the total would mislead once the file does contain such a calculation, so it should speak of the property alone and point to the new method. The interface should say what a null discount means to the calculation and that setting ApiTotal does not make it agree with the other figures. The header should mention that the derived figures are computed on each call, so the models still keep no values of their own.

Tests should pin the discounted example, a null discount giving the same result as zero, a 100 percent discount giving 0, the midpoint in both signs, and a mismatch of one cent. One case through a bill or purchase order model is also worth having, to show that the calculation follows ApiQuantity whichever contract field lies behind it. A last check should confirm that ApiTotal is unchanged after both calls.

@@ -5,6 +5,8 @@
  * the API line given to its constructor, and keeps no values of its own. Every property reads or
  * writes straight through to one of those objects, so a change lands on the wrapped line at once.
  * The Api-prefixed members touch the contract line; the others touch the domain line.
+ * Figures that follow from several contract values, such as the total implied by quantity, price
+ * and discount, are extension methods over the interface, worked out afresh on each call.
  */
 using System;
 using VALNEVIK.AccountRight.API.Version2.Contracts;
@@ -65,16 +67,57 @@
         /// </summary>
         decimal ApiQuantity { get; set; }
 
+        /// <summary>
+        /// Null when the contract line states no discount; GetApiCalculatedTotal counts that as zero.
+        /// </summary>
         decimal? ApiDiscountPercent { get; set; }
 
         decimal ApiUnitPrice { get; set; }
 
+        /// <summary>
+        /// The total as stated on the contract line, which need not agree with the other figures;
+        /// IsApiTotalConsistent tells whether it does.
+        /// </summary>
         decimal ApiTotal { get; set; }
 
         /// <summary>
         /// Get-only; the tax code can be read for calculation but not replaced through the model.
         /// </summary>
         TaxCodeLink ApiTaxCode { get; }
+    }
+
+    /// <summary>
+    /// Figures derived from the contract side of a line. They read the line as it stands and never
+    /// write to it, so a missing quantity or unit price has to be filled in beforehand.
+    /// </summary>
+    internal static class CalculateItemLineModelExtensions
+    {
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Total implied by ApiQuantity, ApiUnitPrice and ApiDiscountPercent, rounded only once, at
+        /// the end.
+        /// </summary>
+        public static decimal GetApiCalculatedTotal<T, TItemLine, TApiItemLine>(
+            this ICalculateItemLineModel<T, TItemLine, TApiItemLine> model)
+        {
+            var discountFactor = 1 - (model.ApiDiscountPercent ?? 0m) / 100m;
+            return RoundTotal(model.ApiQuantity * model.ApiUnitPrice * discountFactor);
+        }
+
+        /// <summary>
+        /// True when ApiTotal, rounded in the same way, equals the calculated total.
+        /// </summary>
+        public static bool IsApiTotalConsistent<T, TItemLine, TApiItemLine>(
+            this ICalculateItemLineModel<T, TItemLine, TApiItemLine> model)
+        {
+            return RoundTotal(model.ApiTotal) == model.GetApiCalculatedTotal();
+        }
+
+        private static decimal RoundTotal(decimal value)
+        {
+            return Math.Round(value, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -160,7 +203,8 @@
 
         public decimal ApiTotal
         {
-            // Written as given; nothing here derives it from quantity, price and discount.
+            // Written as given; this property never derives it from quantity, price and discount.
+            // GetApiCalculatedTotal gives the derived figure.
             get { return ApiLine.Total; }
             set { ApiLine.Total = value; }
         }
